Today the only way to learn where a new process connection may end is to make up a complete connection for every port of the target component and check each one. Every attempt gives a single verdict and no overview of the alternatives. Given a starting port and another node on the same screen, I want to ask which of that node's ports could take a new connection, judged by the same kind, direction and capacity rules the check applies. An impossible start or target should simply give no ports. Existing checks, messages and resolved routes must stay as they are.

The rules that decide whether two ports fit together exist only as conditions inside Check. One compares the two kinds and rejects an Input at the start or an Output at the end; the other compares the number of other connections on a port with its MaxConnections. Both are usable only by someone who already holds a ProcessConnectionDefinition, because Check takes a finished connection and returns its first failure. Occupants is the one piece that can be queried per port, and it says who uses a port, not whether a new connection would fit.

That is awkward for whoever is choosing an end point. The agent tool service in the studio already calls both Check and Occupants, so it has the ingredients, but combining them there would mean writing the direction and capacity rules a second time. Two copies of such a rule drift apart easily, and then a port gets offered that Check refuses. I want the answer to come from this class, next to the rules themselves.

So I add a public query, AvailableTargetPorts, which takes the screen, the starting port reference, the id of the target node and the same definition lookup that Check uses. It returns port ids in the order the target definition lists them. I considered building a trial connection for each port and passing it to Check, but that needs an invented id, thickness and route mode, and a bad choice of any of them could distort the answer. Sharing the two conditions is smaller and more honest. I move them into private helpers, CanJoin and IsFull, and let Check call them too, so there is one statement of each rule.

The move has to leave Check's behaviour alone. The present test fails when kinds differ, or the start is Input, or the end is Output; CanJoin is the exact negation, with equal kinds and neither forbidden direction, and Check fails when it is false. The capacity condition keeps its two halves: a limit above zero, and a count of others at or above it. Check still leaves the connection under test out of that count, and both failure messages keep their wording and values.

Take a starting Output port with room left and a target node with two ports of the same kind: "in", an Input with MaxConnections 1 and nothing attached, and "out", an Output. Today a caller needs two trial connections; the one to "out" ends in PortIncompatible and the one to "in" gets past both rules. The new query gives a list holding just "in". If connection A already ends at "in", a trial connection B meets 1 >= 1 and fails as PortOccupied, and the query correspondingly gives an empty list. With MaxConnections 0 on "in", the limit is skipped in both cases and "in" stays available.

The starting end needs the same care. If it is an Input, CanJoin is false for every candidate and nothing comes back. If it is already full, no target helps, so the query stops early with an empty list. The same holds when either node is absent or not a component instance, when its definition is unknown, or when the starting port does not exist. Asking about the starting node itself also gives nothing, since Check probably refuses a connection from a node to itself; that match still has to be confirmed. Null arguments throw, as they do in Occupants for the screen.

Two limits are deliberate and belong in the summary. The query is about a new connection, so every existing occupant counts; someone re-aiming a saved connection sees its own current port as used when the limit is 1. Thickness and route are properties of the connection rather than of a port pair, so they remain Check's business, and a listed port is not a promise that the finished connection passes.

Tests should pin the agreement between the two paths: for a node with mixed kinds, directions and limits, each listed port passes Check with a sound new connection and each omitted one fails. I would also cover a full starting port, an unlimited port, an unknown node id and the starting node as its own target, each with an exact list. On the Check side, one incompatible and one occupied case with their full messages would guard the shared helpers.

@@ -4,6 +4,8 @@
  * first failure, so a connection reports at most one diagnostic. Resolve turns a connection into
  * port anchors and a route without running Check, and the list overload drops connections it
  * cannot anchor. Occupants supplies the per-port connection count that Check's capacity test uses.
+ * AvailableTargetPorts answers the question ahead of Check: which ports of a node a new connection
+ * could end at. Both share CanJoin and IsFull, so they agree on which ports fit.
  */
 namespace DrareTor.ProjectModel;
 
@@ -65,11 +67,7 @@
 
         var from = ends[0].Port!;
         var to = ends[1].Port!;
-        // Kinds must match exactly. The From end may have any direction except Input, and the To
-        // end any direction except Output.
-        if (from.Kind != to.Kind
-            || from.Direction == ComponentPortDirection.Input
-            || to.Direction == ComponentPortDirection.Output)
+        if (!CanJoin(from, to))
             return Fail(ProcessConnectionDiagnostics.PortIncompatible,
                 $"Process connection '{connection.Id}' cannot join {from.Kind} {from.Direction} port '{connection.From}' " +
                 $"to {to.Kind} {to.Direction} port '{connection.To}'.");
@@ -82,7 +80,7 @@
             // MaxConnections of zero or less skips the limit.
             var others = Occupants(screen, reference.NodeId, reference.PortId)
                 .Count(id => !string.Equals(id, connection.Id, StringComparison.Ordinal));
-            if (port!.MaxConnections > 0 && others >= port.MaxConnections)
+            if (IsFull(port!.MaxConnections, others))
                 return Fail(ProcessConnectionDiagnostics.PortOccupied,
                     $"Port '{reference}' already carries {others} connection(s); it accepts {port.MaxConnections}.");
         }
@@ -162,6 +160,51 @@
     }
 
     /// <summary>
+    /// Ids of the ports on the given node that a new connection starting at from could end at, in
+    /// definition order. Empty when either end cannot be found or from has no room left. Thickness
+    /// and route belong to the connection, so they are left to Check.
+    /// </summary>
+    public static IReadOnlyList<string> AvailableTargetPorts(
+        ScreenDefinition screen,
+        ProcessPortReference from,
+        string nodeId,
+        Func<string, ComponentDefinition?> find)
+    {
+        ArgumentNullException.ThrowIfNull(screen);
+        ArgumentNullException.ThrowIfNull(from);
+        ArgumentNullException.ThrowIfNull(nodeId);
+        ArgumentNullException.ThrowIfNull(find);
+
+        if (string.Equals(from.NodeId, nodeId, StringComparison.Ordinal)
+            || Definition(screen, from.NodeId, find) is not { } source
+            || Definition(screen, nodeId, find) is not { } target
+            || ProcessPortResolver.Port(source, from.PortId) is not { } start
+            || IsFull(start.MaxConnections, Occupants(screen, from.NodeId, from.PortId).Count))
+            return Array.Empty<string>();
+        return target.Ports
+            .Where(port => CanJoin(start, port)
+                && !IsFull(port.MaxConnections, Occupants(screen, nodeId, port.Id).Count))
+            .Select(port => port.Id)
+            .ToArray();
+    }
+
+    private static ComponentDefinition? Definition(
+        ScreenDefinition screen,
+        string nodeId,
+        Func<string, ComponentDefinition?> find)
+        => screen.FindNode(nodeId) is ComponentInstanceNode instance ? find(instance.DefinitionId) : null;
+
+    // Kinds must match exactly. The From end may have any direction except Input, and the To end
+    // any direction except Output.
+    private static bool CanJoin(ComponentPortDefinition from, ComponentPortDefinition to)
+        => from.Kind == to.Kind
+            && from.Direction != ComponentPortDirection.Input
+            && to.Direction != ComponentPortDirection.Output;
+
+    private static bool IsFull(int maxConnections, int others)
+        => maxConnections > 0 && others >= maxConnections;
+
+    /// <summary>
     /// Repeats Check's node and definition lookup, but yields null where Check would give a
     /// diagnostic.
     /// </summary>
